The gzip helpers for byte arrays come in two forms, one that replaces the caller's array through a ref parameter and one that returns a new array, but each form carries its own full copy of the stream setup and null check. The two directions also spell out the same buffered gzip wrapping separately. Any future change to buffering or compression settings has to be made in four places and kept in step by hand. The ref and returning forms should share one implementation so they cannot drift. Results, exceptions and messages stay exactly as they are.

The compression class offers four public methods: `Compress(ref byte[])`, `Decompress(ref byte[])`, `Compress(byte[])` and `Decompress(byte[])`. The ref pair and the returning pair do the same work. Each one repeats the same null check and throws `ArgumentNullException("inputData must be non-null")`. Each builds a `MemoryStream`, wraps it in a `GZipStream` inside a `BufferedStream` of `BUFFER_SIZE`, then writes or copies through it and calls `ToArray` at the end. The only real difference between a ref method and its twin is the last line. The ref form assigns the array back to `inputData`. The returning form returns it.

Because of this, the class holds four nearly identical bodies. The ref forms even use a different layout from the returning forms: the stream construction is spread over several lines in one and written on a single line in the other. Today they behave the same. That is only because nobody has yet edited one and forgotten the other. Suppose someone changes the buffer handling, or adds a `CompressionLevel` on the compress side. They have to remember to make the change twice per direction. If they miss one, the same data compressed through the ref path and through the returning path could come out different.

This matters because both forms are in real use. The drawing code compresses and decompresses with `ByteArrayCompressionUtility.Compress(ref data)` and `Decompress(ref data)`. The section utilities use the returning forms. Data written by one part of the program may well be read back by the other, so the two paths should be one path by construction, not by coincidence.

The natural primitive is the returning form. It takes an array and gives back a new one, with no side effects. The ref form is just "call the returning form and store the result in the caller's variable". So I reduce each ref method to a single assignment: `inputData = Compress(inputData);` and `inputData = Decompress(inputData);`. Overload resolution picks the `byte[]` overload here because the argument is not passed with `ref`, so this is not a recursive call. The null check disappears from the ref forms entirely. It still runs, now inside the returning form, with the same exception type and the same message text.

I considered going the other way: the returning form would copy the reference into a local, call the ref form, and return the local. That works too, but it turns the pure function into a wrapper around the mutating one. It also reads backwards. The ref overloads are the convenience layer, so they should be the thin ones.

The second piece of duplication is the stream wrapping itself. Both directions write `new BufferedStream(new GZipStream(inner, mode), BUFFER_SIZE)`. I pull that into one private helper, `OpenGzip(Stream inner, CompressionMode mode)`, placed next to `BUFFER_SIZE`. It returns the buffered stream as a `Stream`. Compress only needs `Write` on it and decompress only needs `CopyTo`, and both belong to `Stream`, so nothing is lost by not exposing the `BufferedStream` type. With this helper, a buffering or wrapping change happens in exactly one spot for both directions.

I am deliberately not folding compress and decompress into one generic method that takes the mode. One direction writes the input into the gzip stream over an empty memory stream. The other reads from a gzip stream over the input and copies into a fresh memory stream. Merging them would need a branch on the mode in the middle of the method, and that is harder to read than two short methods that share the one helper.

The comments in the ref bodies carry useful facts. Disposing the buffered stream flushes it into the `GZipStream` and finishes the gzip data, and `ToArray` still works on the closed `MemoryStream`. On the decompress side, `CopyTo` reads to the end, and input that is not gzip data throws. Those facts now belong to the returning forms, where the streams live, so I move the comments there. The ref forms get a short comment instead. It says that an exception from the returning form happens before any assignment, so the caller's array is left as it was. The helper gets a summary noting that disposing its result closes the `GZipStream` and, through it, the inner stream. That is true of the default `GZipStream` constructor, and it is why `ToArray` is read from a closed memory stream.

The edge cases keep their behaviour. A null array passed to `Compress(ref data)` used to throw `ArgumentNullException` from the ref method. It now throws the same exception with the same message from the returning method it calls. Only the stack trace gains a frame. Take a `Decompress(ref data)` where `data` holds two bytes that are not gzip, such as 0x00 and 0x01. Before, `CopyTo` threw inside the ref method and the final assignment never ran, so `data` still held those two bytes. Now the returning `Decompress` throws from the same `CopyTo` call, the assignment `inputData = Decompress(inputData)` never completes, and `data` again still holds those two bytes. An empty array is handled however `GZipStream` handles it, as before, and the two forms still agree on it because they are now literally the same code.

A concrete round trip shows nothing changes in the output. Take `data = {1, 2, 3}`. Today `Compress(ref data)` builds its own memory stream and buffered gzip stream, writes three bytes, disposes, and stores `compressIntoMs.ToArray()` in `data`. `Compress(new byte[] {1, 2, 3})` does the same with the same settings and returns those bytes. After the change, `Compress(ref data)` calls the returning form, which opens the stream through `OpenGzip(compressIntoMs, CompressionMode.Compress)`. That is the same `GZipStream` in compress mode behind a `BufferedStream` of `BUFFER_SIZE`, so `data` ends up with the same bytes as before. Running `Decompress(ref data)` on that gives back `{1, 2, 3}` through the same chain in reverse.

Nothing outside the compression class needs to change. The public signatures, parameter names and the ref modifiers stay as they are, so the drawing code's `Compress(ref data)` and `Decompress(ref data)` still compile and still replace their array. The section utilities still get a fresh array from the returning forms. `BUFFER_SIZE` keeps its value and is still the only buffer size used. The header comment says the ref forms replace the caller's array with the result. That is still true, but I extend it to say that this result comes from the matching returning form and that both directions share one buffered stream setup. That way the comment describes the new structure and does not merely avoid contradicting it.

I am leaving `PdfExtraction` alone. Its small `if (File.Exists(outfile)) return true; else return false;` could be tightened, but that is a different class with a different job. The duplication this change targets is in the compression helpers.

A test should pin down that the two forms agree. Compressing the same array through the ref overload and through the returning overload should yield equal byte sequences. Decompressing either result should return the original. Passing null to each of the four methods should raise `ArgumentNullException`. Calling `Decompress(ref data)` on non-gzip bytes should throw and leave `data` referencing the original, unchanged array.

@@ -3,8 +3,9 @@
  * decompresses byte arrays in memory. The short PdfToDxf overload picks a random temporary .dxf
  * name and passes fixed defaults to the full overload. The full overload deletes any old output,
  * runs the program hidden, waits for it, and reports success only if the output file then exists.
- * The compression helpers come in pairs: the ref forms replace the caller's array with the result,
- * and the others return a new array and leave the input as it is.
+ * The compression helpers come in pairs: the ref forms replace the caller's array with the result
+ * of the matching returning form, and the others return a new array and leave the input as it is.
+ * Both directions wrap the gzip stream in the same buffered stream, built in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,30 @@
         /// </summary>
         private static int BUFFER_SIZE = 64 * 1024;
 
+        /// <summary>
+        /// Wraps the given stream in a GZipStream for the given mode, with the shared buffer in front
+        /// of it. Disposing the result closes the GZipStream and, through it, the inner stream.
+        /// </summary>
+        private static Stream OpenGzip(Stream inner, CompressionMode mode)
+        {
+            return new BufferedStream(new GZipStream(inner, mode), BUFFER_SIZE);
+        }
+
         public static void Compress(ref byte[] inputData)
+        {
+            // The returning form does the work and throws before anything is assigned, so on
+            // any exception the caller's array is left as it was.
+            inputData = Compress(inputData);
+        }
+
+        public static void Decompress(ref byte[] inputData)
+        {
+            // Input that is not gzip data throws inside the returning form, and inputData is
+            // then left unchanged.
+            inputData = Decompress(inputData);
+        }
+
+        public static byte[] Compress(byte[] inputData)
         {
             if (inputData == null)
                 throw new ArgumentNullException("inputData must be non-null");
@@ -112,54 +136,7 @@
                 // Disposing the buffered stream flushes it into the GZipStream and closes that,
                 // which finishes the gzip data. ToArray is read after this block, and it still
                 // works on the closed MemoryStream.
-                using (
-                    var gzs = new BufferedStream(
-                        new GZipStream(
-                            compressIntoMs,
-                            CompressionMode.Compress),
-                        BUFFER_SIZE))
-                {
-                    gzs.Write(inputData, 0, inputData.Length);
-                }
-
-                inputData = compressIntoMs.ToArray();
-            }
-        }
-
-        public static void Decompress(ref byte[] inputData)
-        {
-            if (inputData == null)
-                throw new ArgumentNullException("inputData must be non-null");
-
-            using (var compressedMs = new MemoryStream(inputData))
-            {
-                using (var decompressedMs = new MemoryStream())
-                {
-                    using (
-                        var gzs = new BufferedStream(
-                            new GZipStream(
-                                compressedMs,
-                                CompressionMode.Decompress),
-                            BUFFER_SIZE))
-                    {
-                        // CopyTo reads to the end of the gzip data. Input that is not gzip data
-                        // throws, and inputData is then left unchanged.
-                        gzs.CopyTo(decompressedMs);
-                    }
-
-                    inputData = decompressedMs.ToArray();
-                }
-            }
-        }
-
-        public static byte[] Compress(byte[] inputData)
-        {
-            if (inputData == null)
-                throw new ArgumentNullException("inputData must be non-null");
-
-            using (var compressIntoMs = new MemoryStream())
-            {
-                using (var gzs = new BufferedStream(new GZipStream(compressIntoMs, CompressionMode.Compress), BUFFER_SIZE))
+                using (var gzs = OpenGzip(compressIntoMs, CompressionMode.Compress))
                 {
                     gzs.Write(inputData, 0, inputData.Length);
                 }
@@ -177,7 +154,9 @@
             {
                 using (var decompressedMs = new MemoryStream())
                 {
-                    using (var gzs = new BufferedStream(new GZipStream(compressedMs, CompressionMode.Decompress), BUFFER_SIZE))
+                    // CopyTo reads to the end of the gzip data. Input that is not gzip data
+                    // throws, and nothing is returned.
+                    using (var gzs = OpenGzip(compressedMs, CompressionMode.Decompress))
                     {
                         gzs.CopyTo(decompressedMs);
                     }
